The redraw code of the table page navigation view is harder to follow than its job deserves. Ellipses and page buttons are placed in the grid by two near-identical methods, a button is set up partly in one method and partly in its caller, and clearing goes through a per-child removal method with a type check. The change handler mixes the column width rule with drawing, and the constructor makes a redraw call that can draw nothing. Simplify this so each step lives in one place. What the user sees, and how clicks and paging behave, must stay the same.

The redraw does three things: it empties the grid, matches the columns to the number of navigation items, and puts a button or an ellipsis in each column. That is a small job, but the code spreads it over more methods and variables than it needs, and several facts are stated twice. I want a structure where each step has one home, with no difference in the result on screen.

The clearest duplication is between AddEllipsisAt and AddPageButtonAt. Both create a control, add it to PART_PageButtonsGrid.Children and call Grid.SetColumn with the same index. Only the created type, the Click subscription and the returned button differ. If the way controls are placed ever changes, for example to set an alignment, both have to be changed in step. A single AddAt taking an index and a UIElement covers both, and an ellipsis then needs no method of its own, because nothing is left beyond constructing it.

The page button has a second problem. AddPageButtonAt returns a half-configured button, and the handler then fills in PageIndex and IsSelected. The return value exists only for that. Passing the page index and the selected state into AddPageButtonAt gives the button one place where it is set up, and the method can return nothing.

I deliberately keep the order inside it: subscribe, add to the grid, then set PageIndex and IsSelected. Setting the properties before placing the button would probably work too, but I would have to check what the setters of StiPageNavigationButton do when the control has no parent. Keeping the present order makes that question irrelevant, and it costs nothing in clarity.

Clearing is the next awkward spot. ClearPageControls walks the children backward and hands each one to Remove, which casts it to StiPageNavigationButton, detaches Click if the cast succeeds, and then removes the child by searching for it in the collection. The backward walk, and the comment that justifies it, exist only because the children disappear during the loop. If I detach the handlers first and then call Children.Clear, the collection does not change while it is being enumerated, so direction stops mattering.

For the detaching I use OfType from System.Linq, which needs a new using directive. UIElementCollection is a non-generic enumerable, so OfType suits it and does the type filter that the cast and null check in Remove do today. Ellipses are skipped there and go away with Clear. I considered relying on garbage collection and not detaching at all, since discarded buttons point at this control and not the reverse. But a discarded button would then still react to Click, and the present code takes care that it does not, so I keep that.

EnsureAmountOfColumns copies its inputs into oldColumnCount and newColumnCount and runs two counting loops whose bounds have to be read carefully to see that only one of them ever does work. Two while loops against columnCollection.Count say the same directly: add while there are too few, remove the last while there are too many. Take 7 columns and 5 slots. Today the adding loop starts at 7 and does not run, and the removing loop visits 6 and then 5. With the new loops, the count 7 exceeds 5, so index 6 goes, then 6 exceeds 5, so index 5 goes, and the count 5 stops it. With 3 columns and 5 slots both forms add two new definitions at the end.

The width cap is computed in the change handler and passed through as maxColumnWidth, although only the column step uses it. That leaves a long explanatory comment in the middle of the drawing code. I move the rule into GetMaxColumnWidth, take its comment along as the summary, and let EnsureAmountOfColumns ask for it from the slot count alone. The handler then reads as clear, match columns, fill.

The arithmetic itself I leave exactly as it stands, comparison included. With the default width of 42, an ActualWidth of 300 and 5 slots leave 90 to spare, which is not under 42, so each column is capped at 42. A width of 200 with 5 slots leaves -10, so the cap is positive infinity. The boundary is worth noting: a width of 252 with 5 slots leaves exactly 42, the comparison is strict, and the columns are capped. All three come out the same under the present and the new code.

One shift in timing follows: ActualWidth is now read after the children are cleared rather than before. That is harmless, because WPF updates ActualWidth during a layout pass, and clearing children only invalidates layout; it does not run it on the spot. Both reads therefore see the same value within one redraw.

The handler also goes back to pageNavigator.NavigationItems for the count and again on every pass of the loop. I take the collection once and use that for both the column count and the loop. This rests on the navigator not swapping its list during a redraw, which is probably so, since the redraw only creates controls and sets their properties. The final branch, which throws NotImplementedException for an item that is neither an ellipsis nor a page, stays where it is, after the grid has been cleared and the columns matched, so a failure leaves the grid in the same state as today.

The last piece is the constructor. It subscribes to NavigationItemsChanged and then calls the handler directly, and its own comment admits that this returns without drawing before a template is applied. A template cannot have been applied while the constructor is still running, so that call never does anything. I drop it and leave a short comment saying why no first redraw happens there, so nobody puts it back expecting an effect. Calling the redraw from template application instead would be a real change in behaviour, and this task does not ask for one.

Nothing changes for callers. The table view control creates this view with its parameterless constructor, sets NumberOfPages and CurrentPageIndex, reads CurrentPageIndex back and subscribes to CurrentPageIndexChanged, and none of those members is touched. Every method whose signature changes is private.

A test should run on an STA thread with a template that supplies the named grid, and should redraw several times with growing and shrinking item counts. It should pin that children and columns both equal the item count, that each child sits in its own column in item order, that page buttons carry the right PageIndex and IsSelected, and that MaxWidth follows the rule at 200, 252 and 300 for 5 slots. It is also worth keeping a reference to a button from an earlier redraw and checking that raising its Click no longer moves the current page, since detaching is the part that a simplified clear could most easily lose.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -83,12 +84,13 @@
         #region Private metods
         private void ClearPageControls()
         {
-            // Goes backward so that removing a child doesn't shift the indexes still to visit.
-            // Each child goes through Remove so that button click handlers are detached.
-            for (int i = PART_PageButtonsGrid.Children.Count - 1; i >= 0; i--)
-            {
-                Remove(PART_PageButtonsGrid.Children[i]);
-            }
+            // Only page buttons carry a click handler; it is detached before they leave the grid.
+            foreach (var pageButton in PART_PageButtonsGrid.Children.OfType<StiPageNavigationButton>())
+            {
+                pageButton.Click -= PageButton_Click;
+            }
+
+            PART_PageButtonsGrid.Children.Clear();
         }
 
         /// <summary>
@@ -96,21 +98,19 @@
         /// same width cap to every column. For example, 7 columns and 5 slots removes indexes 6 and
         /// then 5.
         /// </summary>
-        private void EnsureAmountOfColumns(int numberOfSlots, double maxColumnWidth)
+        private void EnsureAmountOfColumns(int numberOfSlots)
         {
             var columnCollection = PART_PageButtonsGrid.ColumnDefinitions;
-
-            int oldColumnCount = columnCollection.Count;
-            int newColumnCount = numberOfSlots;
-
-            for (int i = oldColumnCount; i < newColumnCount; i++)
+            var maxColumnWidth = GetMaxColumnWidth(numberOfSlots);
+
+            while (columnCollection.Count < numberOfSlots)
             {
                 columnCollection.Add(new ColumnDefinition());
             }
 
-            for (int i = oldColumnCount - 1; i >= newColumnCount; i--)
-            {
-                columnCollection.RemoveAt(i);
+            while (columnCollection.Count > numberOfSlots)
+            {
+                columnCollection.RemoveAt(columnCollection.Count - 1);
             }
 
             foreach (var column in columnCollection)
@@ -119,36 +119,38 @@
             }
         }
 
-        private void AddEllipsisAt(int index)
-        {
-            var ellipsis = new StiPageNavigationEllipsis();
-            
-            PART_PageButtonsGrid.Children.Add(ellipsis);
-            Grid.SetColumn(ellipsis, index);
-        }
-
-        private StiPageNavigationButton AddPageButtonAt(int index)
+        /// <summary>
+        /// If the width left after all slots at default size is under one button width, columns
+        /// stay uncapped and share the space; otherwise each is held to 42. For example, width 200
+        /// and 5 slots leaves -10, so the columns are uncapped, while width 300 and 5 slots leaves
+        /// 90, so they are capped.
+        /// </summary>
+        private double GetMaxColumnWidth(int numberOfSlots)
+        {
+            var totalWidthToSpare = ActualWidth - DefaultPageButtonWidth * numberOfSlots;
+
+            return totalWidthToSpare < DefaultPageButtonWidth ? Double.PositiveInfinity : DefaultPageButtonWidth;
+        }
+
+        /// <summary>
+        /// Puts a control, either a page button or an ellipsis, into the given column.
+        /// </summary>
+        private void AddAt(int index, UIElement control)
+        {
+            PART_PageButtonsGrid.Children.Add(control);
+            Grid.SetColumn(control, index);
+        }
+
+        private void AddPageButtonAt(int index, int pageIndex, bool isSelected)
         {
             var pageButton = new StiPageNavigationButton();
-            // Detached again in Remove when the grid is cleared for a redraw.
+            // Detached again in ClearPageControls when the grid is cleared for a redraw.
             pageButton.Click += PageButton_Click;
-            
-            PART_PageButtonsGrid.Children.Add(pageButton);
-            Grid.SetColumn(pageButton, index);
-
-            return pageButton;
-        }
-
-        private void Remove(UIElement control)
-        {
-            var button = control as StiPageNavigationButton;
-
-            if (button != null)
-            {
-                button.Click -= PageButton_Click;
-            }
-
-            PART_PageButtonsGrid.Children.Remove(control);
+
+            AddAt(index, pageButton);
+
+            pageButton.PageIndex = pageIndex;
+            pageButton.IsSelected = isSelected;
         }
         #endregion
 
@@ -170,31 +172,22 @@
                 return;
             }
 
-            var numberOfSlots = pageNavigator.NavigationItems.Count;
-            // If the width left after all slots at default size is under one button width, columns
-            // stay uncapped and share the space; otherwise each is held to 42. For example, width
-            // 200 and 5 slots leaves -10, so the columns are uncapped, while width 300 and 5 slots
-            // leaves 90, so they are capped.
-            var totalWidthToSpare = ActualWidth - DefaultPageButtonWidth * numberOfSlots;
-            var maxColumnWidth = totalWidthToSpare < DefaultPageButtonWidth ? Double.PositiveInfinity : DefaultPageButtonWidth;
+            var navigationItems = pageNavigator.NavigationItems;
 
             ClearPageControls();
-            EnsureAmountOfColumns(numberOfSlots, maxColumnWidth);
-
-            for (int i = 0; i < numberOfSlots; i++)
-            {
-                var containedItem = pageNavigator.NavigationItems[i];
+            EnsureAmountOfColumns(navigationItems.Count);
+
+            for (int i = 0; i < navigationItems.Count; i++)
+            {
+                var containedItem = navigationItems[i];
 
                 if (containedItem.IsEllipsis)
                 {
-                    AddEllipsisAt(i);
+                    AddAt(i, new StiPageNavigationEllipsis());
                 }
                 else if (containedItem.IsPage)
                 {
-                    var pageButton = AddPageButtonAt(i);
-
-                    pageButton.PageIndex = containedItem.PageIndex;
-                    pageButton.IsSelected = containedItem.IsSelected;
+                    AddPageButtonAt(i, containedItem.PageIndex, containedItem.IsSelected);
                 }
                 else
                 {
@@ -226,9 +219,7 @@
         {
             SizeChanged += OnResize;
             pageNavigator.NavigationItemsChanged += PageNavigator_NavigationItemsChanged;
-            // Called once directly after subscribing; before a template is applied it returns
-            // without drawing.
-            PageNavigator_NavigationItemsChanged();
+            // No first redraw here: before a template is applied there is no grid to draw into.
         }
         #endregion
     }
